Re-parenting workflows created before their parent element is saved works on one workflow id at a time. Callers should be able to hand over several workflow ids for the same parent, have every one attempted, and learn whether all succeeded. Existing callers and implementations must keep working.

UpdateParent takes a single workFlowId with a parentId and a parentTypeId, and its comment says it exists for workflows created before their parent element is known. Nothing limits a new parent to one such workflow. When there are several, each caller has to write its own loop and decide what a false result halfway through means. If that loop stops early, the later workflows stay without their parent, so the rule is worth settling once, beside the contract.

A new abstract member on IWorkFlowService would oblige WorkFlowService to implement it before anything compiles. A default interface body avoids that but depends on the target runtime supporting it, which I would have to check. An extension method over the interface has neither problem, and it works for any implementation because it only calls UpdateParent. I give it a plural name instead of overloading UpdateParent, so the name itself says that it takes several ids.

The ids run one after another, because the service probably writes to a local store where parallel updates gain little. A false result is remembered but does not end the loop. Take ids "a", "b" and "c" where the update for "b" returns false. A caller's loop that returns at the first false never reaches "c"; the new method calls UpdateParent for all three and returns false. If all three return true, it returns true. An empty sequence makes no calls and returns true, since nothing failed. An exception from UpdateParent still propagates and ends the run, so callers see failures of that kind just as they do for a single id.

The plain bool does not say which id failed, which matches what UpdateParent already offers. I still have to check whether the implementation returns false for a workflow with nothing attached, as that would make the combined result false too. Tests should pin down that ids after a failed one are still attempted, that parentId and parentTypeId reach every call unchanged, and that an empty sequence gives true. The comment on UpdateParent should also point to the new method so that people find it.

@@ -46,6 +46,7 @@
     /// <summary>
     /// Updates the parent element for all the tasks and processes attached to a specified workflow
     /// This method is used when a workflow is created before it has been saved, and needs to be updated once the parent element is known
+    /// For several workflows with the same parent, use <see cref="WorkFlowServiceExtensions.UpdateParents"/>
     /// </summary>
     Task<bool> UpdateParent(string workFlowId, string parentId, int parentTypeId);
 
@@ -75,3 +76,24 @@
     /// </summary>
     Task<WorkFlowTemplateDetail> GetWorkFlowTemplateDetailFromProcessTaskWorkFlowId(string workFlowId);
 }
+
+/// <summary>
+/// Operations on several workflows, built on the single workflow methods of <see cref="IWorkFlowService"/>
+/// </summary>
+public static class WorkFlowServiceExtensions
+{
+    /// <summary>
+    /// Updates the parent element for each of the specified workflows, one after another
+    /// A failed update does not stop the remaining ones; returns true only if every update succeeded
+    /// </summary>
+    public static async Task<bool> UpdateParents(this IWorkFlowService workFlowService, IEnumerable<string> workFlowIds, string parentId, int parentTypeId)
+    {
+        var allUpdated = true;
+        foreach (var workFlowId in workFlowIds)
+        {
+            if (!await workFlowService.UpdateParent(workFlowId, parentId, parentTypeId))
+                allUpdated = false;
+        }
+        return allUpdated;
+    }
+}
